The processing section this generator writes is not well formed. With more than one repetition, every group of target pins opens a brace that is never closed, and only one counter check stands in front of all the groups. A module with a single target pin fails with an index error, and one with no target pins ends on a check that has nothing under it. Each group should be a complete, closed block under its own counter check, and one or zero target pins should work. Text for a single repetition with two or more target pins must stay as it is.

The last part of GenerateModuleCode walks the target pins in groups and writes state names, register names and coefficient names for each. When reps is above 1 it writes an opening brace at the head of every group. Nothing in the pair loop or in the triple that follows writes the matching closing brace, and the next thing after the triple is the .EndModuleCode line. So every module with more than one repetition and at least two target pins comes out with as many unclosed blocks as it has groups.

The counter check makes this worse. The line starting with if(biquadBlendCounter + 1 < is written once, before the pair loop. The first opening brace belongs to it, and every later brace sits inside the first block only because that one is never closed. If I simply add a closing brace to each group, the second group drops out from under the check and becomes an unconditional block. The braces and the check therefore have to be settled together.

The grouping arithmetic has its own gap. An odd count subtracts 3 from pairedCount and sets hasTriple. That is right for three, five or seven target pins, but for one pin pairedCount becomes -2. The pair loop is skipped, the triple branch runs, and state_var_names[-2] throws an ArgumentOutOfRangeException. A lone target pin is a reasonable thing to define, and the code above the grouping does nothing to rule it out.

With no target pins there is no exception, but the result is still wrong. The check is written regardless of the count, no group follows, and the section ends with a condition that governs nothing. Whatever reads the module text then finds the .EndModuleCode line where a statement should be.

Take four target pins and reps of 4. Today the text has one check against 1, then a blank line, an opening brace and the first pair, then another blank line, another opening brace and the second pair. That is two braces opened and none closed. After the change the text has the check, a brace, the first pair and a closing brace, and then the same four parts again for the second pair.

Take five target pins and reps of 5. The check compares against 2, and the groups are positions 0 and 1, then 2, 3 and 4. I keep that split exactly, because the comment above it describes it as intended and the order of names in the output follows from it. The only differences in this case are a second check in front of the triple and a closing brace after each of the two groups.

Now a single target pin with reps of 4. Today this throws before any text is returned. With the new grouping, one pin remains at the start, so the group size is one. The output is the check against 1, a blank line, the opening brace, the one state name, a blank line, the one register name, the one coefficient name and the closing brace.

I considered keeping the pair loop and the triple branch and patching each of them. That means adding a closing brace in two places, a check in two places and a third branch for the lone pin. The existing code already shows where that leads: inside both the pair and the triple, the even and odd branches of reps % 2 write exactly the same lines. One loop over groups, with the size worked out for each group, replaces all of it and leaves a single spot where a block opens and a single spot where it closes.

The alternative on the output side is one shared block: one check, one opening brace, all groups, one closing brace. It would be balanced too, but the present code plainly writes a brace per group, so separate blocks are closer to what it sets out to do. Repeating the check is harmless, since the group lines are bare names and none of them assigns biquadBlendCounter. Each group is governed by the same condition that the nesting accidentally gave it.

The single repetition case needs care. There, no brace is written; each group writes a state_read_add reset instead, and the check in front covers only the first reset. Putting a check before every group would make the later resets conditional, and with reps of 1 the bound is 0, so that could really change what the module does. I therefore repeat the check only when reps is above 1 and otherwise write it for the first group alone. Two or more pins with one repetition give the same text as now.

The blank line inside a group follows a simple rule once the two sizes are compared. A pair writes both states, the first register, a blank line, the second register and then the coefficients. A triple writes three states, two registers, a blank line, the third register and the coefficients. In both, the blank line comes just before the last register, so the inner loop can write it there, and the same rule carries over to a group of one.

The bound itself does not change: reps / 2 - 1 for an even count and reps / 2 for an odd one. I work it out once before the loop, since it does not depend on the group. Coefficients are still looked up by the same position as the target pin, so a module with fewer coefficients than target pins still fails as it does today. That is a question about the pin definitions and not about the shape of the text, and I leave it alone.

Two comments stop being accurate and need to follow: the one at the top that speaks of pairs and at most one triple, and the one about the flags being cleared before the pair loop. GenerateModuleCode keeps its signature, so nothing that calls it has to move. I know of a private method with the same name in a neighbouring source file of the same folder; it probably carries similar text, and whether it needs the same treatment still has to be checked separately.

A test should look at the section after .ModuleProcessing and count opening and closing braces for one to five target pins, with reps of 1, 2, 4 and 5. It should pin down that for reps above 1 there is one check per group, that one pin no longer throws, and that no pins leave no check behind. It should also compare the complete text for four pins and one repetition with today's output, because that is the case most easily disturbed by accident.

@@ -4,7 +4,8 @@
  * blend state array each. Other pins become coefficient properties. RepCount sets the size of each
  * state array, how many state copy lines are emitted and the constants written into the processing
  * section. The processing section reads both name lists back by position, in pairs and at most one
- * triple.
+ * triple, or as one lone target pin. When RepCount is above 1, each of these groups is written as a
+ * closed block under its own counter check.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +256,8 @@
             Out.Add("      state_read_add = 4;");
             Out.Add("  }");
             Out.Add("");
-            // The second block uses check_b and clears every load and write flag before the pair
-            // loop runs.
+            // The second block uses check_b and clears every load and write flag before the target
+            // pin groups run.
             if (reps > 1)
             {
                 Out.Add("  if(switchControl == 1)");
@@ -276,24 +277,23 @@
 
             // Target pins are grouped in twos. When their count is odd, the last three are grouped
             // as one triple. For example, five target pins give pairs (0, 1) and a triple (2, 3,
-            // 4).
-            bool hasTriple = false;
-            int pairedCount = reg_var_names.Count;
-            if (pairedCount % 2 != 0)
-            {
-                pairedCount -= 3;
-                hasTriple = true;
-            }
-            // A single counter bound is emitted before all groups: reps / 2 - 1 when reps is even
-            // and reps / 2 when odd. So reps = 4 gives 1 and reps = 5 gives 2.
-            if (reps % 2 == 0)
-                Out.Add(string.Format("  if(biquadBlendCounter + 1 < {0})", (reps / 2 - 1)));
-            else
-                Out.Add(string.Format("  if(biquadBlendCounter + 1 < {0})", (reps / 2)));
-            // Each pair emits its two state names, its two read register names, and the
-            // coefficient names at the same two positions.
-            for (int i = 0; i < pairedCount; i += 2)
-            {
+            // 4). A lone target pin forms a group of its own.
+            int groupSize;
+            // All groups share one counter bound: reps / 2 - 1 when reps is even and reps / 2 when
+            // odd. So reps = 4 gives 1 and reps = 5 gives 2.
+            int counterBound = (reps % 2 == 0) ? (reps / 2 - 1) : (reps / 2);
+            // Each group emits its state names, its read register names, and the coefficient names
+            // at the same positions.
+            for (int start = 0; start < reg_var_names.Count; start += groupSize)
+            {
+                int remaining = reg_var_names.Count - start;
+                groupSize = (remaining == 3) ? 3 : Math.Min(remaining, 2);
+                int end = start + groupSize;
+
+                // Every braced group needs its own check. For a single repetition there are no
+                // braces, and the check covers only the first group's state_read_add reset.
+                if (reps > 1 || start == 0)
+                    Out.Add(string.Format("  if(biquadBlendCounter + 1 < {0})", counterBound));
                 Out.Add("");
                 // Opens a brace when reps > 1. For a single repetition, it resets state_read_add
                 // to 0 instead.
@@ -303,56 +303,22 @@
                     Out.Add("     state_read_add = 0;");
                 // State names index the same position as the target pin that created them. So
                 // blendState i always goes with reg_var_names i.
-                Out.Add("" + state_var_names[i] + ";");
-                Out.Add("" + state_var_names[i + 1] + ";");
-                Out.Add("" + reg_var_names[i] + ";");
-                if (reps % 2 == 0)
-                {
-                    Out.Add("");
-                    Out.Add("" + reg_var_names[i + 1] + ";");
-                    // Coefficient lines are written without a trailing semicolon, unlike the state
-                    // and register lines.
+                for (int i = start; i < end; i++)
+                    Out.Add("" + state_var_names[i] + ";");
+                // An empty line is written just before the group's last register name.
+                for (int i = start; i < end; i++)
+                {
+                    if (i == end - 1)
+                        Out.Add("");
+                    Out.Add("" + reg_var_names[i] + ";");
+                }
+                // Coefficient lines are written without a trailing semicolon, unlike the state
+                // and register lines.
+                for (int i = start; i < end; i++)
                     Out.Add("" + coeffList[i] + "");
-                    Out.Add("" + coeffList[i + 1] + "");
-                }
-                else
-                {
-                    Out.Add("");
-                    Out.Add("" + reg_var_names[i + 1] + ";");
-                    Out.Add("" + coeffList[i] + "");
-                    Out.Add("" + coeffList[i + 1] + "");
-                }
-            }
-            // The triple uses the same layout as a pair but with three positions starting at
-            // pairedCount. That is the index left after the pairs loop stops.
-            if (hasTriple)
-            {
-                Out.Add("");
+                // Closes the brace opened at the head of this group.
                 if (reps > 1)
-                    Out.Add("  {");
-                else
-                    Out.Add("     state_read_add = 0;");
-                Out.Add("" + state_var_names[pairedCount] + ";");
-                Out.Add("" + state_var_names[pairedCount + 1] + ";");
-                Out.Add("" + state_var_names[pairedCount + 2] + ";");
-                Out.Add("" + reg_var_names[pairedCount] + ";");
-                Out.Add("" + reg_var_names[pairedCount + 1] + ";");
-                if (reps % 2 == 0)
-                {
-                    Out.Add("");
-                    Out.Add("" + reg_var_names[pairedCount + 2] + ";");
-                    Out.Add("" + coeffList[pairedCount] + "");
-                    Out.Add("" + coeffList[pairedCount + 1] + "");
-                    Out.Add("" + coeffList[pairedCount + 2] + "");
-                }
-                else
-                {
-                    Out.Add("");
-                    Out.Add("" + reg_var_names[pairedCount + 2] + ";");
-                    Out.Add("" + coeffList[pairedCount] + "");
-                    Out.Add("" + coeffList[pairedCount + 1] + "");
-                    Out.Add("" + coeffList[pairedCount + 2] + "");
-                }
+                    Out.Add("  }");
             }
 
             // Closes the processing section opened by .ModuleProcessing.
